When a water-level test fails, the report often says almost nothing about why. The HUD and camera check stops on a bare count or boolean, with no word on which tag or follow script was wrong. The sea test folds two flags into one condition. The brake test's true/false checks do not say which step or speed failed, and the null checks on spawned objects print only "null". Failing asserts should name what was expected and what state the level was really in. Swap, camera and brake timing problems should then be readable from the test output alone, without rerunning under a debugger.

Each test in this class drives the water level through Play and Host, then checks state with bare xUnit asserts. AssertRig is the check used most. It calls Assert.Equal(2, ...) on one HUD tag's object count and Assert.Empty on the other tag. Then it compares FollowTarget.enabled and SmooothFollow.enabled on the main camera against the boat flag. When any of these fails, the only thing reported is the single value that mismatched. A failed Assert.Equal(true, false) on the FollowTarget line reads the same as one on the SmooothFollow line. The report also says nothing about how many objects carry either HUD tag or which player is current. That surrounding state is what tells you whether the swap happened at all, happened halfway, or left both rigs' HUDs alive.

There is a second weakness in AssertRig. It chains Camera().GetComponent<...>().enabled directly. If the camera is missing, or one follow script was never added, the test dies with a NullReferenceException from inside the helper rather than an assertion saying what is absent. That still fails the test, but it points at the helper's line and not at the level's state.

The sea test has a different problem. Assert.True(Constants.stopcamera && Constants.isGameOver) merges two flags into one condition. If stopcamera is true and isGameOver is false, xUnit reports only that True was expected and False was found. Someone reading it cannot tell which of the two flags the Sea touch failed to set. The two Assert.NotNull calls on "WaterSplash(Clone)" and "LevelFailedMenu(Clone)" also report only a null value, without naming the object.

The brake test makes four true/false checks of Constants.brakePress at four steps: the refused press at 3.5, the accepted press at 4 after a one-unit run, held at 0.85 after the press at 5, and released by 0.95. Each failure looks identical: a plain True/False mismatch. Line numbers tell them apart, but not the speed the boat actually had when the press was judged. That speed is what matters for a threshold test, because BikeAccelBackward probably reads the rigidbody's current velocity.

The swap test is in better shape. Play.Output already captures console text for the DoesNotContain check, and the vector and name asserts print both sides. But Assert.False(boat.activeSelf), Assert.False(rig.activeSelf) and Assert.NotNull on "FXIce(Clone)" are the bare kind again. Those three are exactly where a half-done swap would show up.

So I want one helper that describes the rig state as a single string: the counts of both "bikehandle" and "boathandle" objects, the enabled state of each follow script, and the current player's name. Every message that concerns the HUD or camera can then carry the same snapshot. Missing pieces must not throw inside the helper. A missing camera prints "no camera", a missing script prints "missing", and a missing player prints "none", using Unity's overloaded null comparison. FollowTarget and SmooothFollow are both used through .enabled, so they are probably Behaviours. A small helper taking a Behaviour can print either one's state.

Next, AssertRig itself becomes a series of Assert.True calls whose conditions are the same comparisons as today. The tagged count must equal exactly two, the other tag's count must equal zero, the camera must exist, and each script must exist and match its expected enabled state. Each call carries a message naming the failed part, followed by the expected values and the RigState snapshot. This keeps every check as strict as before. The only behaviour change is that a missing camera or script now fails with a named assertion instead of a NullReferenceException. The ternary that picks the other tag stays, pulled into a local so the message can name it. I keep the comment explaining the mapping.

I considered keeping Assert.Equal and Assert.Empty and wrapping them in try/catch to append context. That would hide xUnit's own exception types and add noise. Assert.True and Assert.False with a user message are the plain xUnit way to attach context, and the file already uses both. String interpolation would also work, but plain concatenation matches how little the file leans on newer syntax, so I use that.

For the sea test, I keep the combined condition exactly as it is and add a message printing each flag on its own. That way the check stays one assertion with unchanged strictness, but the output separates the two. The two object lookups become Assert.True(GameObject.Find(...) != null, ...) with a message naming the missing object. For the failed menu, the message also adds isGameOver and the 0.9 wait, since a menu that never appears is most likely a game-over flag that never got set.

For the brake test, a BrakeState helper formats the step name, the current brakePress value and the boat's velocity magnitude. Each of the four checks passes the step through it, for example "3.5 press" or "0.95 after 5 press". The message is built when the assert runs, so it reports the velocity the boat has at that moment. A velocity that physics has damped during the runs will show up, which a literal would hide.

To make this concrete, take the bike start. Suppose the boat's HUD lingers and one "boathandle" object survives. Today the run stops on Assert.Empty with a collection dump of one GameObject and no tag named. With the new lines it fails on "Other HUD tag is not empty (expected bikehandle=2, boathandle=0, boat=False; got bikehandle=2 boathandle=1 FollowTarget=False SmooothFollow=True player=BikeRig)". That says at once that the camera switched correctly and only the HUD cleanup is wrong. Or take the first brake step, if the cutoff drifted below 3.5. Today the report is a bare False-expected mismatch. After the change it reads "Brake should be refused below the cutoff; 3.5 press: brakePress=True speed=3.5".

Edge cases: RigState calls Play.Player, which the tests already read right before AssertRig, so a player should exist at every point I use it. The helper still guards against a null one. In the swap test the snapshot is built even when the assert passes. That costs only three tag searches and a couple of component lookups, and it does not change engine state. The lookups only read, so adding them before asserts cannot shift frame timing. Host.Step and Host.Run calls stay exactly where they are.

No expectation moves. Every count, flag, position and timing stays the same, and no Assert.Equal on vectors, names, gears or stats is touched, since those already print both sides. What I want to confirm by hand is that each test still passes unchanged. Then, by temporarily breaking one expectation, for instance calling AssertRig with the wrong boat flag, I check that the message names the follow script and carries the snapshot. Nothing outside this class references these private helpers, so adding them affects no other file.

@@ -15,18 +15,53 @@
     static GameObject Camera() { return GameObject.FindGameObjectWithTag("MainCamera"); }
 
     /// <summary>
+    /// Prints a behaviour's enabled flag, or "missing" when the component is absent.
+    /// </summary>
+    static string Enabled(Behaviour behaviour) { return behaviour == null ? "missing" : behaviour.enabled.ToString(); }
+
+    /// <summary>
+    /// Describes the HUD and camera state that AssertRig checks: both HUD tag counts, both follow
+    /// scripts and the current player. Never throws when the camera, a script or the player is
+    /// absent, so it can be put into any failure message.
+    /// </summary>
+    static string RigState()
+    {
+        GameObject camera = Camera();
+        GameObject player = Play.Player;
+        return "bikehandle=" + GameObject.FindGameObjectsWithTag("bikehandle").Length
+            + " boathandle=" + GameObject.FindGameObjectsWithTag("boathandle").Length
+            + " FollowTarget=" + (camera == null ? "no camera" : Enabled(camera.GetComponent<FollowTarget>()))
+            + " SmooothFollow=" + (camera == null ? "no camera" : Enabled(camera.GetComponent<SmooothFollow>()))
+            + " player=" + (player == null ? "none" : player.name);
+    }
+
+    /// <summary>
+    /// Names a brake test step together with the brake flag and the boat's current speed.
+    /// </summary>
+    static string BrakeState(Rigidbody boat, string step)
+    {
+        return step + ": brakePress=" + Constants.brakePress + " speed=" + boat.velocity.magnitude;
+    }
+
+    /// <summary>
     /// Passes only when the given HUD tag has exactly two objects and the other HUD tag has none.
     /// FollowTarget must be enabled exactly when boat is true, and SmooothFollow exactly when it is
     /// false.
     /// </summary>
     static void AssertRig(string hud, bool boat)
     {
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag(hud).Length);
         // "bikehandle" maps to checking "boathandle" for emptiness; any other tag maps to checking
         // "bikehandle".
-        Assert.Empty(GameObject.FindGameObjectsWithTag(hud == "bikehandle" ? "boathandle" : "bikehandle"));
-        Assert.Equal(boat, Camera().GetComponent<FollowTarget>().enabled);
-        Assert.Equal(!boat, Camera().GetComponent<SmooothFollow>().enabled);
+        string other = hud == "bikehandle" ? "boathandle" : "bikehandle";
+        string state = " (expected " + hud + "=2, " + other + "=0, boat=" + boat + "; got " + RigState() + ")";
+        Assert.True(GameObject.FindGameObjectsWithTag(hud).Length == 2, "HUD tag count is wrong" + state);
+        Assert.True(GameObject.FindGameObjectsWithTag(other).Length == 0, "Other HUD tag is not empty" + state);
+        GameObject camera = Camera();
+        Assert.True(camera != null, "No MainCamera found" + state);
+        FollowTarget follow = camera.GetComponent<FollowTarget>();
+        Assert.True(follow != null && follow.enabled == boat, "FollowTarget is missing or in the wrong state" + state);
+        SmooothFollow smooth = camera.GetComponent<SmooothFollow>();
+        Assert.True(smooth != null && smooth.enabled == !boat, "SmooothFollow is missing or in the wrong state" + state);
     }
 
     /// <summary>
@@ -94,10 +129,10 @@
         Assert.DoesNotContain("couldn't be called", swap);
         GameObject rig = Play.Player;
         Assert.Equal("BikeRig", rig.name);
-        Assert.False(boat.activeSelf);
+        Assert.False(boat.activeSelf, "Boat stayed active after Bike2Trigger; " + RigState());
         // The bike rig's first child takes the spot where the boat was.
         Assert.Equal(boat.transform.position, rig.transform.GetChild(0).position);
-        Assert.NotNull(GameObject.Find("FXIce(Clone)"));
+        Assert.True(GameObject.Find("FXIce(Clone)") != null, "No FXIce(Clone) after the boat-to-bike swap; " + RigState());
         AssertRig("bikehandle", false);
         Rigidbody body = GameObject.FindGameObjectWithTag("BikeBody").GetComponent<Rigidbody>();
         Assert.Equal(new Vector3(4f, 0f, 0f), body.velocity);
@@ -106,7 +141,7 @@
         Host.Step();
         GameObject second = Play.Player;
         Assert.Equal("Boat2", second.name);
-        Assert.False(rig.activeSelf);
+        Assert.False(rig.activeSelf, "Bike rig stayed active after CarTrigger; " + RigState());
         Assert.Equal(body.transform.position, second.transform.position);
         Assert.Equal(new Vector3(10f, 0f, 0f), second.GetComponent<Rigidbody>().velocity);
         // At the 10-unit speed carried over from the bike, the new boat is expected in gear 2.
@@ -119,12 +154,14 @@
     {
         Play.Level(3);
         Play.Touch("Sea");
-        Assert.True(Constants.stopcamera && Constants.isGameOver);
-        Assert.NotNull(GameObject.Find("WaterSplash(Clone)"));
+        Assert.True(Constants.stopcamera && Constants.isGameOver,
+            "Sea touch should set both flags; stopcamera=" + Constants.stopcamera + " isGameOver=" + Constants.isGameOver);
+        Assert.True(GameObject.Find("WaterSplash(Clone)") != null, "No WaterSplash(Clone) in the Sea touch frame");
         // The splash and both flags appear in the touch frame, but the failed menu only after this
         // extra run.
         Host.Run(0.9f);
-        Assert.NotNull(GameObject.Find("LevelFailedMenu(Clone)"));
+        Assert.True(GameObject.Find("LevelFailedMenu(Clone)") != null,
+            "No LevelFailedMenu(Clone) 0.9 after the Sea touch; isGameOver=" + Constants.isGameOver);
     }
 
     [Fact]
@@ -136,17 +173,17 @@
         // 3.5 is refused and 4 is accepted, so the speed cutoff lies between them.
         boat.velocity = new Vector3(3.5f, 0f, 0f);
         controls.BikeAccelBackward();
-        Assert.False(Constants.brakePress);
+        Assert.False(Constants.brakePress, "Brake should be refused below the cutoff; " + BrakeState(boat, "3.5 press"));
         boat.velocity = new Vector3(4f, 0f, 0f);
         controls.BikeAccelBackward();
         Host.Run(1f);
-        Assert.True(Constants.brakePress);
+        Assert.True(Constants.brakePress, "Brake should be accepted at the cutoff; " + BrakeState(boat, "1 after 4 press"));
         boat.velocity = new Vector3(5f, 0f, 0f);
         controls.BikeAccelBackward();
         // At 5 the brake stays held 0.85 after the press and is released by 0.95.
         Host.Run(0.85f);
-        Assert.True(Constants.brakePress);
+        Assert.True(Constants.brakePress, "Brake should still be held; " + BrakeState(boat, "0.85 after 5 press"));
         Host.Run(0.1f);
-        Assert.False(Constants.brakePress);
+        Assert.False(Constants.brakePress, "Brake should be released; " + BrakeState(boat, "0.95 after 5 press"));
     }
 }
